The two list-based attendance saves only produce sound XML when the caller's rows arrive grouped by section and every section id is positive. Rows in sections 5, 9, 5 send section 5 twice, and a row with section id 0 is either sent outside any section or leaves its section open around the ones that follow. Each section in the list, whatever its id, should be sent exactly once, with its own rows together and closed before the next. Sections keep the order they first appear in, and lists already grouped with positive ids should send what they send today.

Both list-based saves walk the rows once and remember the previous row's section in lastSectionId. When the id changes, they close whatever is open and start a new section. That is a run-length scheme: it recognises the boundary between neighbours, not whether a section has already been written. The comment at the top of the file admits as much by saying rows must arrive grouped by section, and the comment inside the first loop even spells out that 5, 9, 5 gives section 5 twice.

Nothing in these loops enforces that requirement. A list in student order, for instance, naturally alternates between sections, and the method accepts it without complaint. The resulting text is still well-formed, so the split is silent. Whether the provider copes with the same section id twice in one document still has to be checked, but a save that replaces a section's rows would probably lose some of them, and I do not want correctness to hang on that.

The second weakness sits in the same variable. It starts at 0 and is tested with a greater-than-zero comparison to decide whether a section is open, so one number serves both as a section id and as the sign that nothing has been opened. Any row whose id is 0 or negative confuses the two meanings. SectionId is a plain int, so a row that never had it set carries exactly that 0.

Take rows in sections 5, 9, 5 in the full save. Today the first row opens section 5, the second closes it and opens 9, and the third closes 9 and opens 5 again, which makes three section elements with one student each. With the rows gathered first, the loop sees 5, 5, 9 and writes section 5 with two students, followed by section 9 with one. The quick save goes from three section elements to two for the same list.

Now take 5, 0, 9. Today section 5 closes properly and section 0 opens, but lastSectionId is then 0, so the arrival of 9 closes nothing and section 9 starts inside the still open section 0. The ends after the loop close only section 9. If the 0 comes first, it equals the starting value, no section opens at all, and the full save puts that student directly under the root. Under the new lines 0 is an id like any other: it opens its own section and is closed when the next one starts.

The cure has two matching halves. The rows need to be brought together by section before the loop, and the loop needs a starting value that cannot be mistaken for an id. Gathering alone would leave the zero case broken, and changing the marker alone would leave the duplicates, so neither is enough for the promise that each section appears once and is complete.

For the marker I make lastSectionId a nullable int starting at null. The existing inequality against i.SectionId keeps working, because null differs from every int, so the first row always opens a section. The tests for an open section become HasValue, both inside the loop and after it. An empty list leaves the variable null, nothing is closed that was never opened, and only the empty root is written, as now.

For the gathering I add a small private helper that both saves call. It keeps a dictionary from section id to that section's rows, plus a list of those row lists in the order the ids first turn up, and then flattens them. The separate list matters because a dictionary gives no guarantee about enumeration order, and I want the output order to be something a reader can rely on.

Sorting by SectionId would be shorter, but it would reorder the sections of lists that are already fine, for example turning 9, 5 into 5, 9. List.Sort is also not stable, so students inside a section could change places. With first-appearance order, a list that is already grouped comes out of the helper in exactly the sequence it went in, and with positive ids the loop then writes the same elements it writes today.

I also consider rejecting ungrouped lists with an exception. That would make the requirement visible, but it turns a save that could simply work into a failure, and every caller would have to sort for itself. LINQ's GroupBy could do the gathering in fewer lines, yet it needs an import and hides the order promise that I would rather state. Restructuring each loop into one over sections and one over students would be clean too, but it moves a lot of writing code for no further gain in behaviour.

One consequence deserves stating plainly. A section's own attributes come from the row that opens it, which is already the case when neighbouring rows share an id. When rows of a section are scattered and disagree on those values, the later run currently gets its own element with its own values; afterwards the first row of the section speaks for all of them. That follows from sending each section once, and it is how grouped rows are treated already, so I note it in the comments.

The quick save changes for zero ids in a way a caller could notice: a list holding only such rows currently sends an empty root, and it will send one section with id 0. I accept that, because dropping a row without a word is the same silent loss I am trying to remove, and a 0 appearing after a positive id already gets an element today. Callers that leave SectionId unset are probably making a mistake, and the id will now at least be in the text.

The caller's list must not be disturbed. The helper builds new lists and copies references, so neither the order nor the contents of the argument change. The null list is still handled before the helper is reached, because the loop only runs inside that check. The cost is one extra pass and some short-lived lists, which is negligible for an attendance list. The comments that describe the old requirement and the old zero start become false, so they need rewriting along with the code.

A test should capture the string handed to the provider and pin a few lists for both saves: 5, 5, 9 unchanged; 5, 9, 5 giving 5 then 9, with both students of section 5 in their original order in the full save; 9, 5 staying 9 then 5; 5, 0, 9 giving three sibling sections; a leading 0 getting its own section; and an empty list giving just the root. Checking that the passed list keeps its order afterwards is a cheap addition.

@@ -3,8 +3,9 @@
  * school's attendance data provider. AttendanceSaveSubmit and AttendanceValidate pass an XML
  * string built by the caller straight through, and the validation result comes back as
  * AttendanceSave rows. AttendanceSaveMultiple and AttendanceSaveQuick build that XML from a list
- * instead, opening a new section element whenever SectionId differs from the previous row, so rows
- * must arrive grouped by section. Both send the text to the same AttendanceSaveMultiple provider
+ * instead. They gather the rows by SectionId first, so each section is written as one element
+ * whatever order the rows arrive in, and its attributes come from its first row in the list. Both
+ * send the text to the same AttendanceSaveMultiple provider
  * call and return the rows it produces. The two absence methods pass their arguments through
  * unchanged.
  */
@@ -121,17 +122,20 @@
             {
                 XmlWriter writer = XmlWriter.Create(sb, settings);
                 writer.WriteStartElement("sections");
-                // lastSectionId starts at 0, so the first row with a positive SectionId opens the
-                // first section; after that, a change of id closes the open students and section
-                // before opening the next.
-                int lastSectionId = 0;
-                foreach (var i in sectionAbsenceList) // step foreach student
-                {
-                    // For rows in sections 5, 5 and 9 the output is section 5 with two students,
-                    // then section 9 with one; rows ordered 5, 9, 5 would give section 5 twice.
+                // lastSectionId is null until a section has been opened, so the first row always
+                // opens one, even when its SectionId is 0; after that, a change of id closes the
+                // open students and section before opening the next.
+                int? lastSectionId = null;
+                // The rows of one section are side by side here, so an id that has been left
+                // never comes back and no section is opened twice.
+                foreach (var i in GroupRowsBySection(sectionAbsenceList)) // step foreach student
+                {
+                    // For rows in sections 5, 9 and 5 the output is section 5 with two students,
+                    // then section 9 with one, just as for rows ordered 5, 5, 9. The section's
+                    // attributes come from its first row.
                     if (lastSectionId != i.SectionId)
                     {
-                        if (lastSectionId > 0)
+                        if (lastSectionId.HasValue)
                         {
                             // Two ends are needed because each open section also holds an open
                             // students element.
@@ -165,8 +169,8 @@
                     lastSectionId = i.SectionId;
                 }
                 // After the loop the last section and its students are still open; a list with no
-                // rows leaves lastSectionId at 0 and writes only an empty sections element.
-                if (lastSectionId > 0)
+                // rows leaves lastSectionId null and writes only an empty sections element.
+                if (lastSectionId.HasValue)
                 {
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -206,15 +210,16 @@
             {
                 XmlWriter writer = XmlWriter.Create(sb, settings);
                 writer.WriteStartElement("sections");
-                int lastSectionId = 0;
-                foreach (var i in sectionAbsenceList) // step foreach student
+                // Null means that no section is open yet, as in AttendanceSaveMultiple.
+                int? lastSectionId = null;
+                foreach (var i in GroupRowsBySection(sectionAbsenceList)) // step foreach student
                 {
                     // Same grouping as AttendanceSaveMultiple, but only section elements are
                     // written, with no students element and no allow_edit, so one WriteEndElement
                     // closes each section.
                     if (lastSectionId != i.SectionId)
                     {
-                        if (lastSectionId > 0)
+                        if (lastSectionId.HasValue)
                         {
                             writer.WriteEndElement();
                         }
@@ -227,7 +232,7 @@
                     // the list are not written.
                     lastSectionId = i.SectionId;
                 }
-                if (lastSectionId > 0)
+                if (lastSectionId.HasValue)
                 {
                     writer.WriteEndElement();
                 }
@@ -237,6 +242,39 @@
 
             // isManager is forwarded as given, unlike AttendanceSaveMultiple, which sends null.
             return cCBO.FillList<AttendanceSave>(((nDalInterfaces.IDbDataProviderForAttendance)DbProviderFactory.GetDbProvider(schoolId)).AttendanceSaveMultiple(sb.ToString(), attendanceDate, masterUserId, isManager, loggedInUserId, viewerPersonaId));
+        }
+
+        /// <summary>
+        /// Returns the rows with those of each section next to each other. Sections keep the order
+        /// in which they first appear and rows keep their order within a section, so a list that is
+        /// already grouped comes back in the same order. The list passed in is not changed.
+        /// </summary>
+        /// <param name="sectionAbsenceList">list of absence, in any order</param>
+        private static List<AttendanceSave> GroupRowsBySection(List<AttendanceSave> sectionAbsenceList)
+        {
+            // The dictionary finds a section's rows by id; the list beside it keeps the order of
+            // first appearance, which a dictionary does not guarantee.
+            var rowsBySectionId = new Dictionary<int, List<AttendanceSave>>();
+            var sections = new List<List<AttendanceSave>>();
+            foreach (var i in sectionAbsenceList)
+            {
+                List<AttendanceSave> sectionRows;
+                if (!rowsBySectionId.TryGetValue(i.SectionId, out sectionRows))
+                {
+                    sectionRows = new List<AttendanceSave>();
+                    rowsBySectionId.Add(i.SectionId, sectionRows);
+                    sections.Add(sectionRows);
+                }
+                sectionRows.Add(i);
+            }
+
+            var groupedRows = new List<AttendanceSave>(sectionAbsenceList.Count);
+            foreach (var sectionRows in sections)
+            {
+                groupedRows.AddRange(sectionRows);
+            }
+
+            return groupedRows;
         }
 
         /// <summary>
